The form's enlarged or reduced outline can only be changed by clicking the maximise and reduce picture buttons. Nothing lets other code, or a test, ask which outline is showing or switch to it directly. A settings restore or a window test has to fake mouse clicks. Callers should be able to read and set the outline state, and get exactly what the buttons do.

Today picMaxA_MouseClick builds a rounded path from max.Width and max.Height with a 26 by 20 corner size. It swaps it in as the form's Region, disposing the old region only after the new one is assigned, and then hides picMaxA, picMinA and picCloseA. picReduce_MouseClick repeats the same sequence with min.Width and min.Height and shows the three buttons again. The state exists only as a side effect of those two handlers. No field records which outline is active, so other code cannot query it, and setting it means sending a mouse event to a picture box.

I want one place that applies an outline, plus a public bool property that reads the current state and switches it. The alternative would be to make the two click handlers public or call them with a fake MouseEventArgs. That keeps the duplication and ties callers to event plumbing. A single private helper that takes the target state removes the duplicated region code. The helper owns the dispose-after-assign order and the button visibility, and records the state last. Both click handlers then call the helper, so a click and an assignment behave the same.

Click behaviour must not shift. The maximise handler ends with this.Refresh() and the reduce handler does not, so that call stays in the maximise handler rather than moving into the helper. The handlers call the helper unconditionally, so a reduce click while already reduced still rebuilds the region as it does today. Only the property setter skips work when the value is unchanged. Repeated assignments therefore do not churn Region objects, which matches how ShowMsg ignores a repeated value. The helper picks max or min by the flag and passes their Width and Height as today. I avoid naming the type of max and min, so nothing depends on what they are declared as.

The field starts as false. The first set of window buttons is shown until a maximise click hides it, so the form probably starts in the smaller outline. The constructor still has to be checked to confirm it applies min at startup. If it does not, the initial value is wrong for the first read.

As an example, a maximise click today leaves the form clipped to max with the first buttons hidden, and no code can tell. With the new lines the same click also leaves the property true. Setting it to false then gives the min outline with the buttons shown, and setting false again does nothing. A test should construct the form and set the property to true. It should then check that the property reads true and that the Region's bounds match max's width and height. After setting it back to false, it should check min's size. A second assignment of the same value should leave the Region instance unchanged.

@@ -865,30 +865,64 @@
         private void picMaxA_MouseClick(object sender, System.Windows.Forms.MouseEventArgs e)
         {
         	// Regionを変更する。
+        	ApplyOutline(true);
+
+            // Refresh repaints the form at once, after the outline is applied and the buttons
+            // are hidden.
+            this.Refresh();
+
+        }
+
+        /// <summary>
+        /// True while the form shows its larger outline (the size of max) with the first set of
+        /// window buttons hidden. Setting it switches the outline as the maximise and reduce
+        /// buttons do; assigning the current value again does nothing.
+        /// </summary>
+        public bool LargeOutline
+        {
+            get { return largeOutline; }
+            set
+            {
+                if(value == largeOutline) return;
+                ApplyOutline(value);
+            }
+        }
+
+        // Assumes the form starts in the smaller outline with the first set of buttons shown.
+        private bool largeOutline = false;
+
+        /// <summary>
+        /// Clips the form to the rounded outline of max (large) or min, with a 26 by 20 corner
+        /// size, and hides or shows the first set of window buttons to match.
+        /// </summary>
+        private void ApplyOutline(bool large)
+        {
         	Size cornerRect = new Size(26, 20);
-            // The 26 by 20 size is handed to CreateRoundedRectangleForm as its corner argument
-            // together with the max dimensions.
-            GraphicsPath path1 = CreateRoundedRectangleForm(max.Width, max.Height, cornerRect);
+            GraphicsPath path = large
+                ? CreateRoundedRectangleForm(max.Width, max.Height, cornerRect)
+                : CreateRoundedRectangleForm(min.Width, min.Height, cornerRect);
             // The old Region is held until the new one is assigned, so the form never refers to a
-            // disposed region.
+            // disposed region; on the first switch it may be null.
             Region oldRegion = this.Region;
-            this.Region = new Region(path1);
-            path1.Dispose();
-            // The old region is disposed once it is no longer in use; on the first switch it may
-            // be null.
+            this.Region = new Region(path);
+            path.Dispose();
             if (oldRegion != null) oldRegion.Dispose();
             this.Invalidate();
 
-            // The first set of window buttons is hidden in this larger outline, so clicks have to
-            // go to the second set (MinB, Reduce, CloseB).
-            picMaxA.Hide();
-            picMinA.Hide();
-            picCloseA.Hide();
-
-            // Refresh repaints the form at once, after the Invalidate above and after the buttons
-            // are hidden.
-            this.Refresh();
-
+            // In the larger outline clicks go to the second set (MinB, Reduce, CloseB).
+            if(large)
+            {
+                picMaxA.Hide();
+                picMinA.Hide();
+                picCloseA.Hide();
+            }
+            else
+            {
+                picMaxA.Show();
+                picMinA.Show();
+                picCloseA.Show();
+            }
+            largeOutline = large;
         }
 
         #endregion
@@ -999,25 +1033,11 @@
 
         /// <summary>
         /// Returns the form to its smaller rounded outline, the size of min, and shows the first
-        /// set of window buttons again. The region swap and disposal follow the same order as in
-        /// picMaxA_MouseClick.
+        /// set of window buttons again, through the same ApplyOutline used by picMaxA_MouseClick.
         /// </summary>
         private void picReduce_MouseClick(object sender, System.Windows.Forms.MouseEventArgs e)
         {	
-            Size cornerRect =new Size(26, 20);
-            // Uses the same 26 by 20 corner size as the maximised outline, so only the overall
-            // size changes between the two states.
-            GraphicsPath path2 = CreateRoundedRectangleForm(min.Width, min.Height, cornerRect);
-            Region oldRegion = this.Region;
-            this.Region = new Region(path2);
-            path2.Dispose();
-            if (oldRegion != null) oldRegion.Dispose();
-            this.Invalidate();
-
-            // Showing the first set again restores the buttons hidden by picMaxA_MouseClick.
-            picMaxA.Show();
-            picMinA.Show();
-            picCloseA.Show();
+            ApplyOutline(false);
         }
 
 
